The checkbox repeats the same three lines that set the checked flag and swap the two state objects in three places: check, uncheck, and the fallback in uncheck that re-checks the first linked box. The "is this box in a group where nothing else is checked" test is also written twice, once with Any and once with Where/Count. The null-check-then-call pattern for callbacks appears three times. This makes the radio-group rules hard to read and easy to get out of step. I want it consolidated without changing behaviour or callback order.

The class keeps its visible state in three places that must always agree: the `isChecked` field and the active flags of `go_check` and `go_unchecked`. Today `check()` sets `isChecked = true` and then turns `go_check` on and `go_unchecked` off. `uncheck()` does the mirror image. The fallback inside `uncheck()` writes the same three assignments a third time, reaching into `linckedCheckbox[0]`. If someone later adds a third visual, or changes how the two objects are toggled, they have to find all three copies. The one hidden in the fallback is the easiest to miss.

The radio-group condition is duplicated too, and in two different shapes. `ButtonClick` refuses to uncheck when `linckedCheckbox.Length > 0 && !linckedCheckbox.Any(cb => cb.isCheck())`. `uncheck()` decides whether to re-check the first link with `linckedCheckbox.Where(cb => cb.isCheck()).Count() == 0 && linckedCheckbox.Count() > 0`. Read closely, these are the same predicate: the box belongs to a non-empty group and no other member is checked. Because the spelling differs, the reader has to prove that by hand. Neither test has side effects, since `isCheck()` only returns the field. So evaluating the length test first instead of second changes nothing.

Finally, `if(callback_onCheck != null) callback_onCheck();` and its two siblings are the same null-guarded call written three times, once against another instance's field.

My plan is to add one small private method that sets `isChecked` and toggles the two objects from a single boolean. I will also add one predicate method for "linked boxes exist and none is checked", and a tiny static helper that calls an action when it is not null. Then `check()`, `uncheck()`, the fallback and `ButtonClick` are rewritten in terms of those helpers. No public member changes. `check`, `uncheck`, `isCheck`, `onCheck`, `onUncheck`, `SetActive`, `isChecked`, `linckedCheckbox`, `go_check` and `go_unchecked` all keep their names and signatures. Callers elsewhere call `uncheck()`, `isCheck()` and `SetActive(...)` on these boxes and read `isChecked` directly. Tests assign `go_check`, `go_unchecked`, `linckedCheckbox` and `isChecked` directly. All of that keeps working.

The obvious alternative is one method that sets the state and fires the matching callback together. I am not doing that because the callback order differs between the paths. `check()` fires `callback_onCheck` only after it has unchecked every linked box. `uncheck()` fires `callback_onUncheck` right after updating its own visuals and before the fallback. A combined helper would force `check()` to announce itself before its links were cleared. Listeners could observe that, for example code reacting to the check by reading the other boxes' `isCheck()`. So the visual update and the callback stay separate calls. That way each path keeps its exact order: state, then links, then callback in `check()`; state, then callback, then fallback in `uncheck()`.

I also considered routing the fallback through `linckedCheckbox[0].check()`. The existing comment explains why it does not. `check()` would walk the first box's own links and uncheck them. That could recurse back into the box that is being unchecked and break the "one stays checked" guarantee. The fallback must keep setting state directly and firing only `callback_onCheck`. With the new helper it does exactly that, just without spelling out the three assignments. The comment stays true and only needs its wording adjusted slightly.

The `_isActive` guards stay where they are. `check()` and `uncheck()` still return early when inactive. The fallback still requires `linckedCheckbox[0]._isActive` before touching the first box, so an inactive first box is left alone just as before. The visual helper itself has no guard. It is only reached from places that have already checked activity, which matches the current inline code.

Take the group used in the tests as one example. Box x is checked and linked to y and z, while y and z have empty link arrays. Clicking x calls `ButtonClick`. `isChecked` is true, the group has length 2, and neither y nor z is checked. Today `Length > 0 && !Any(...)` is true and the click returns early. With the predicate the same expression is evaluated and the click still returns, so x stays checked.

Now suppose some caller calls `x.uncheck()` directly, as the option code does for its own boxes. x becomes unchecked, its visuals flip, and `callback_onUncheck` fires. Then y and z are examined. Today `Where(...).Count() == 0` is true, `Count() > 0` is true and y is active, so y gets `isChecked = true`, its check object on, its unchecked object off, and its `onCheck` callback. With the new lines the predicate is true, y is active, y's visual helper does the same three assignments, and y's callback fires through the null-safe helper. The sequence of observable effects is identical.

For a lone box, such as y with an empty `linckedCheckbox`, `uncheck()` previously evaluated `Where` over nothing, got zero, then failed on `Count() > 0`. The predicate now fails on the length test straight away. There is still no fallback, and `ButtonClick` on a checked lone box still unchecks it.

One edge case is a null `linckedCheckbox`. The old `Where` call would throw `ArgumentNullException`, and the new length access throws `NullReferenceException`. `ButtonClick` already dereferenced `.Length` on it, and Unity serialises public arrays as empty rather than null, so this is probably never reached. I am accepting it rather than adding a guard the file never had. `System.Linq` is still needed for `Any`, so the using stays.

A test worth keeping should pin three things. First, the state and visuals after `x.uncheck()`: y checked, `y.go_check` active, `y.go_unchecked` inactive. Second, that x's uncheck callback fires before y's check callback. Third, that `check()` on x fires x's `onCheck` only after y and z report unchecked. It should also cover that an inactive y is skipped by the fallback, and that clicking the only checked box of a group leaves it checked.

@@ -62,7 +62,8 @@
     {
         if (isChecked)
         {
-            if (linckedCheckbox.Length > 0 && !linckedCheckbox.Any((cb) => cb.isCheck())) { return; }
+            // the only checked box of a group stays checked
+            if (noLinkedChecked()) { return; }
             uncheck();
         }
         else
@@ -76,9 +77,7 @@
         // An inactive checkbox ignores check and uncheck entirely, including calls from linked
         // boxes.
         if(!_isActive){ return; }
-        isChecked = true;
-        go_check.SetActive(true);
-        go_unchecked.SetActive(false);
+        showState(true);
 
         // uncheck all other checkboxes that are linked to the current
         for (int i = 0; i < linckedCheckbox.Length; i++)
@@ -87,31 +86,24 @@
             // first link again.
             linckedCheckbox[i].uncheck();
         }
-        if(callback_onCheck != null)
-            callback_onCheck();
+        invoke(callback_onCheck);
     }
 
     public void uncheck()
     {
         if(!_isActive){ return; }
 
-        isChecked = false;
-        go_check.SetActive(false);
-        go_unchecked.SetActive(true);
-        if(callback_onUncheck != null)
-            callback_onUncheck();
+        showState(false);
+        invoke(callback_onUncheck);
 
 
         // if no other checkbox is checked, check the first
-        if(linckedCheckbox.Where((cb) => cb.isCheck()).Count() == 0 && linckedCheckbox.Count() > 0 && linckedCheckbox[0]._isActive){
-            // The first linked box is set directly rather than through check, so its own links are
-            // not unchecked in turn and the group keeps one box checked; an inactive first box
-            // ignores this as it ignores check.
-            linckedCheckbox[0].isChecked = true;
-            linckedCheckbox[0].go_check.SetActive(true);
-            linckedCheckbox[0].go_unchecked.SetActive(false);
-            if(linckedCheckbox[0].callback_onCheck != null)
-                linckedCheckbox[0].callback_onCheck();
+        if(noLinkedChecked() && linckedCheckbox[0]._isActive){
+            // The first linked box has its state set directly rather than through check, so its
+            // own links are not unchecked in turn and the group keeps one box checked; an inactive
+            // first box ignores this as it ignores check.
+            linckedCheckbox[0].showState(true);
+            invoke(linckedCheckbox[0].callback_onCheck);
         }
 
     }
@@ -135,4 +127,25 @@
     {
         _isActive = active;
     }
+
+    // Keeps isChecked and the two state objects in agreement; callbacks are fired separately
+    // so each caller keeps its own ordering.
+    void showState(bool value)
+    {
+        isChecked = value;
+        go_check.SetActive(value);
+        go_unchecked.SetActive(!value);
+    }
+
+    // True when this box belongs to a group and none of its linked boxes is checked.
+    bool noLinkedChecked()
+    {
+        return linckedCheckbox.Length > 0 && !linckedCheckbox.Any((cb) => cb.isCheck());
+    }
+
+    static void invoke(System.Action callback)
+    {
+        if(callback != null)
+            callback();
+    }
 }
